When a monster job is refused, most of these tests check only the message on screen. Sale, training, limit break and both coupling refusals never look at the server, and the evolution refusal looks only at the gold. A job that shows its refusal but still takes gold, or changes or removes a monster, can get past the refusal check. Each of the six refusals should also establish that the player's gold and monsters on the server are what they were when the monster tab opened, allowing time for a wrongly sent request to arrive. Keep every existing check.

The refusal cases here have a common shape: tap the deciding button, then look for a message in Screen(). For the sale that is "Sell no select monster", for training and limit break "Training no select monster", and for coupling one message about gold and one about a team's member. A message only proves that the player is told no. It does not prove that the job did not happen, and that second half is what matters to someone who owns the gold and the monsters.

The evolution case already sees this. After "Evolution error level" it asserts that ServerState() contains a gold of 5000, with a comment saying the refusal comes before any gold is taken. Even there the monsters go unchecked, so a refusal that left the gold alone but altered the base would pass. I want the same idea at all six refusals, covering both halves of what a job can consume.

Take the sale with nothing chosen and suppose a fault shows the message but also lets the gold fall from 5000 to 4900. Under the present line, Assert.Contains finds "Sell no select monster" and passes, and the test moves on to close the message. Under the new check the opening reading has a line "gold": 5000 and the later one has "gold": 4900, so the equality fails right at the refusal. Later assertions might catch such a fault indirectly, but they would blame a different step.

For evolution, imagine the message appears and the gold stays at 5000, but the base's record on the server comes back with another monster_masters_id. The present pair of assertions passes, because neither looks at that record. With whole monster records in the comparison, the two readings differ and the test fails. When the refusal is sound, both readings are identical and the test carries on as today.

The simplest alternative is to copy evolution's gold assertion to the other places. That leaves the monsters out, and asserting particular masters in each test means working out which ones every scenario touches. Comparing the entire ServerState() string is the other extreme. It probably also holds things a refusal may legitimately leave changed, such as a help page having been seen, so I would rather not tie these tests to it. Comparing just the gold and the monster records says what is meant and needs no list of ids.

The reading itself is a regular expression over ServerState(). It picks up every gold value and every record that starts with an id followed by monster_masters_id, up to the closing brace. Running to the brace brings in whatever other fields follow in the record, so a changed value there is noticed as well as a missing monster. This relies on those records being flat. If one did hold a nested object, the match would stop at that object's end and cover less, which weakens the check but does not make it wrong.

A comparison like this can become empty without anyone noticing: if the server's text were laid out differently, both readings would be blank and equal. So OpenMonsterTab, which takes the opening reading, also asserts that it contains a gold of 5000 and at least one monster_masters_id. The 5000 is the starting amount the opening comment already states. The reading is taken after the tab's existing 30-frame wait, so anything the login does to the data has probably settled.

Timing is the subtle part. The sale, training and evolution refusals look at the screen straight after the tap, and limit break waits only 5 frames. If a faulty job sent its request anyway, the server might not have handled it yet, and an immediate reading would wrongly look clean. I therefore check the message first, exactly when it is checked now, and then wait 30 frames before reading the server. The message should still be up afterwards, since both coupling refusals already wait 30 frames before looking for theirs, so the taps that close it should work as before.

In the coupling test the two refusals come one after the other, and both can be held against the same opening reading because neither may take anything. The second one deserves it most: the comment beside it says the refusal comes from the server, so the request really is sent. Here the unchanged holdings show that the server turns the pair down before applying any part of the job, not after.

Nothing existing is loosened. Each message is still looked for with the same text, and evolution's explicit gold assertion stays, even though the comparison now covers it, because it states the amount plainly. The check belongs in one shared method so that the wait and the comparison cannot drift apart between cases. The only new import is System.Text.RegularExpressions, and the comment at the top should mention the rule, so that whoever writes the next refusal case follows it.

@@ -4,8 +4,11 @@
  * logs in, closes the first home's tutorial messages and opens the Creation tab. Each test then
  * taps cells by their row, with Icon completing the path. The same data starts each test, with
  * 5000 gold and ten monsters, so the gold and box counts asserted are changes from those.
+ * A refused job must show its message and also leave the gold and monsters on the server as they
+ * were when the tab opened; AssertRefused checks both.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Player;
 using Xunit;
 
@@ -32,6 +35,37 @@
             Tap("singleLayout/positiveButton");
             Tap("footer/Creation");
             Host.Wait(30);
+            opening = Holdings();
+            // Both kinds must be found, or two empty readings would pass as equal.
+            Assert.Contains("\"gold\": 5000", opening);
+            Assert.Contains("\"monster_masters_id\": ", opening);
+        }
+
+        /// <summary>The gold and monsters on the server when the monster tab opened.</summary>
+        string opening = "";
+
+        /// <summary>
+        /// The gold and every monster's record in the server's state, one after another.
+        /// </summary>
+        string Holdings()
+        {
+            // A monster's record runs from its id to its closing brace.
+            var found = Regex.Matches(ServerState(), "\"gold\": \\d+|\"id\": \\d+,\\s*\"monster_masters_id\": \\d+[^}]*");
+            string held = "";
+            for (int i = 0; i < found.Count; i++) held += found[i].Value.Trim() + "\n";
+            return held;
+        }
+
+        /// <summary>
+        /// The refusal's message shows, and the server holds the same gold and monsters as when the
+        /// tab opened. For use before any job of the test has succeeded.
+        /// </summary>
+        void AssertRefused(string message)
+        {
+            Assert.Contains(message, Screen());
+            // 30 frames let a job sent in spite of the message reach the server.
+            Host.Wait(30);
+            Assert.Equal(opening, Holdings());
         }
 
 
@@ -84,7 +118,7 @@
             Host.Wait(30);
             // With nothing chosen, the sale is refused.
             Tap("sellButton");
-            Assert.Contains("Sell no select monster", Screen());
+            AssertRefused("Sell no select monster");
             Tap("singleLayout/positiveButton");
 
             Tap("row4/monsterPrefab(Clone)/" + Icon);
@@ -112,9 +146,9 @@
             Host.Wait(30);
             Tap("row3/monsterPrefab(Clone)/" + Icon);
             Host.Wait(30);
-            // A base with no material is refused.
+            // A base with no material is refused, and the base keeps its exp.
             Tap("TrainingButton");
-            Assert.Contains("Training no select monster", Screen());
+            AssertRefused("Training no select monster");
             Tap("singleLayout/positiveButton");
 
             Tap("row4/monsterPrefab(Clone)/" + Icon);
@@ -149,7 +183,8 @@
             // The next form and its price of 500 show before the check.
             Assert.Contains("evolutionCheckView/viewPrefab(Clone)/priceText: 500Gold suffix", check);
             Tap("evolutionCheckView/viewPrefab(Clone)/positiveButton");
-            Assert.Contains("Evolution error level", Screen());
+            // The base and every other monster stay as they were.
+            AssertRefused("Evolution error level");
             // The refusal comes before any gold is taken.
             Assert.Contains("\"gold\": 5000", ServerState());
         }
@@ -172,7 +207,7 @@
             // Deciding with a base but no partner is refused, with the training message.
             Tap("decideButton");
             Host.Wait(5);
-            Assert.Contains("Training no select monster", Screen());
+            AssertRefused("Training no select monster");
         }
 
         /// <summary>A touch anywhere, as the result screens wait for.</summary>
@@ -272,7 +307,8 @@
             Assert.Contains("couplingCheckView/viewPrefab(Clone)/priceText: 8000Gold suffix", Screen());
             Tap("couplingCheckView/viewPrefab(Clone)/positiveButton");
             Host.Wait(30);
-            Assert.Contains("MessageText: Coupling error gold", Screen());
+            // Neither the gold held nor the pair is taken.
+            AssertRefused("MessageText: Coupling error gold");
             Tap("singleLayout/positiveButton");
 
             // The Lv.2 Flame Pup stands in the teams: the server refuses it, and cancel closes its message.
@@ -280,7 +316,8 @@
             Host.Wait(30);
             Tap("couplingCheckView/viewPrefab(Clone)/positiveButton");
             Host.Wait(30);
-            Assert.Contains("MessageText: チームのモンスターは配合できません", Screen());
+            // This request does reach the server, which must turn it down before changing anything.
+            AssertRefused("MessageText: チームのモンスターは配合できません");
             // The server's refusal comes back in a two-button message, and the negative button
             // closes it.
             Tap("doubleLayout/negativeButton");
